When the card command test fails, it says too little about why. A missed refresh, a refresh still running after the stop command, or a close request that never arrives shows up as a bare true/false or null mismatch, and a wrong register value appears without its register number or the command behind it. Failures should state what went wrong in the card's own terms. Clean-up is also fragile: an error while building the view model or stopping the refresh leaves the simulated card running. The card should always be stopped once started. Every value checked today must still be checked.

The test starts a Model906CardServer on port 0, builds a Model906ViewModel against the port the card reports, runs commands and looks at registers. What it checks is sound; what it says on failure is not. Most of its assertions compare bare booleans or bare numbers, so the reader of a failed run has to open the source and match a line number to a register and a command.

The first weak spot is the wait for TagDataRefreshed. Assert.True(refreshed.WaitOne(5000)) fails with nothing more than expected true, actual false. That is also the failure most likely to come from the environment, since a slow machine or a refused connection would probably both end there. The message should say that no tag data arrived from the card and how long the test waited. I keep the wait at 5000 ms and hold it in a local constant, so the text and the wait cannot drift apart.

The register checks have a similar gap. If the card holds 4 in register 40002 after SfpDisableCommand, the present line reports expected 2 and actual 4, with no mention of 40002. Under the new lines the same input gives "SfpDisableCommand: register 40002 holds 0x0004 instead of 0x0002". Hexadecimal suits these values because the test itself writes most of them that way: 0x1F, 0xC3, 0x01 and 0x0108.

The switch configuration check covers three neighbouring registers, 40179 to 40181, in one array comparison. Splitting it into three single checks would be the obvious route, but the first mismatch would then hide the other two, and a command that writes the wrong block is easier to understand when every bad register is listed. So I want one private method that takes the command name, the first register, the expected values and the actual values, collects all mismatches and reports them together. If 40180 holds 0xC2 and 40181 holds 0, the message names both registers, each with its held and expected value, while 40179 stays out of it because it is right.

That method must not become looser than what it replaces. An array comparison fails when the lengths differ, so the new method compares the two lengths first and only then pairs the values. It receives the values already read from the card rather than the card itself, which leaves each card lookup at the call with a constant index, just as now. The parameters are int, and the register values widen to that without a cast, as the present comparison with the literal 2 already relies on. Numbering by offset from the first register is correct here because the three registers are consecutive.

Two boolean-like checks remain. Assert.False on StopDataRefresh appears to rely on that call returning true when a refresh was still active, so the message can say that StopDataRefreshCommand left the data refresh running. For the close request, closing starts as null and is set only by the RequestClose handler. Assert.Same then fails against null both when the event never fires and when it fires with a null sender. I put a check with a message covering those two cases ahead of it and keep Assert.Same after it, so a wrong sender is still caught as a separate failure.

The clean-up problem is structural. The card is started, and the view model is built and its event subscribed before the try begins. If either of those steps throws, the finally block never runs and the card keeps its port for the rest of the test process. Moving the construction and the subscription inside the try closes that gap. The variable has to be declared before the try and start as null, because the finally block needs it, and the finally block then has to skip the refresh stop when no view model was ever assigned.

Inside the finally block the order matters too. StopDataRefresh runs first and card.Stop second, so an exception from the first skips the second. A nested try and finally makes card.Stop run either way and keeps the order, which is the sensible one: stop the client before taking its server away. I considered catching the exception from StopDataRefresh, but swallowing it would hide a real fault in the controller. The cost is that such an exception can still replace an earlier assertion failure, as it can today.

I leave card.Start outside the try. If starting fails there is no running card to clean up, and calling Stop on a server that never started may behave in ways this test has no reason to depend on.

Since this is test code, there is no separate test to write for it. What needs to hold is that a passing run exercises the same commands in the same order with the same expected values: 2 in 40002, the three switch values, and 0x0108 in 40175. The messages can be checked by hand by changing one expected value at a time and reading the result. For the three-register case it is worth changing two at once, to see that both are listed.

@@ -51,39 +51,69 @@
         {
             var card = new Model906CardServer(null);
             card.Start(0);
-            var vm = new Model906ViewModel(new Model906(IPAddress.Loopback, card.Port, 1000, 20)) { Description = "Rack 1" };
-            var refreshed = new AutoResetEvent(false);
-            vm.Card.TagDataRefreshed += (s, e) => refreshed.Set();
+            Model906ViewModel vm = null;
             try
             {
+                const int refreshTimeout = 5000;
+                vm = new Model906ViewModel(new Model906(IPAddress.Loopback, card.Port, 1000, 20)) { Description = "Rack 1" };
+                var refreshed = new AutoResetEvent(false);
+                vm.Card.TagDataRefreshed += (s, e) => refreshed.Set();
+
                 vm.StartDataRefreshCommand.Execute(null);
-                Assert.True(refreshed.WaitOne(5000));
+                Assert.True(
+                    refreshed.WaitOne(refreshTimeout),
+                    "StartDataRefreshCommand: no tag data arrived from the card within " + refreshTimeout + " ms.");
 
                 vm.SfpDisableCommand.Execute("SFP2");
-                Assert.Equal(2, card[40002]);
+                AssertRegisters("SfpDisableCommand", 40002, new[] { 2 }, card[40002]);
                 vm.SwitchRegisterNumber = "1F";
                 vm.SwitchRegisterData = "C3";
                 vm.AssignSwBConfigCommand.Execute(null);
-                Assert.Equal(new ushort[] { 0x1F, 0xC3, 0x01 }, new[] { card[40179], card[40180], card[40181] });
+                AssertRegisters("AssignSwBConfigCommand", 40179, new[] { 0x1F, 0xC3, 0x01 }, card[40179], card[40180], card[40181]);
                 Assert.Equal(new[] { EthernetLinkSpeed.Link100BaseT, EthernetLinkSpeed.Link1000BaseT, EthernetLinkSpeed.Link2500BaseT }, vm.LinkSpeeds);
                 vm.SelectedCopperPort = Model906.CopperPortIdent.Cu4;
                 vm.SelectedLinkSpeed = vm.LinkSpeeds[2];
                 vm.EnableLinkSpeedForceCommand.Execute(null);
-                Assert.Equal(0x0108, card[40175]);
+                AssertRegisters("EnableLinkSpeedForceCommand", 40175, new[] { 0x0108 }, card[40175]);
 
                 vm.StopDataRefreshCommand.Execute(null);
-                Assert.False(vm.Card.ModbusController.StopDataRefresh());
+                Assert.False(
+                    vm.Card.ModbusController.StopDataRefresh(),
+                    "StopDataRefreshCommand left the data refresh running.");
 
                 object closing = null;
                 vm.RequestClose += (s, e) => closing = s;
                 vm.CloseCommand.Execute(null);
+                Assert.True(closing != null, "CloseCommand did not raise RequestClose, or raised it without a sender.");
                 Assert.Same(vm, closing);
             }
             finally
             {
-                vm.Card.ModbusController.StopDataRefresh();
-                card.Stop();
+                try
+                {
+                    if (vm != null)
+                    {
+                        vm.Card.ModbusController.StopDataRefresh();
+                    }
+                }
+                finally
+                {
+                    card.Stop();
+                }
             }
+        }
+
+        // Reports every wrong register of a consecutive block, not only the first one.
+        private static void AssertRegisters(string command, int firstRegister, int[] expected, params int[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+
+            var mismatches = expected
+                .Select((value, i) => new { Register = firstRegister + i, Expected = value, Actual = actual[i] })
+                .Where(r => r.Expected != r.Actual)
+                .Select(r => string.Format("register {0} holds 0x{1:X4} instead of 0x{2:X4}", r.Register, r.Actual, r.Expected))
+                .ToList();
+            Assert.True(mismatches.Count == 0, command + ": " + string.Join("; ", mismatches));
         }
     }
 }
